With Spill or Nodes merging, a cell's text can spread past the end of the frozen columns into the scrolling area. An empty first scrolling cell can likewise be treated as part of a frozen cell's spill. Ordinary merging already keeps fixed, frozen and scrolling columns apart, so the two strategies disagree.

Painting such a range mixes a cell that stays put with cells that move when scrolled. Editing or checking that empty scrolling cell also changes the frozen cell instead. Spill and Nodes merges should stop at section boundaries, the same way ordinary merges do.

The grid has two ways of building a horizontal merged range. The default path in `GetDefaultMergedRange` splits columns into three sections: fixed columns from 0 to `Cols.Fixed - 1`, frozen columns from `Cols.Fixed` up to `Cols.Fixed + Cols.Frozen - 1`, and scrolling columns after that. It calls `MergeHorz` with the bounds of whichever section holds the column. The spill path in `GetSpillRange`, used by both Spill and Nodes modes, knows only two sections. Its upper bound is `cols.Fixed - 1` for fixed columns and `cols.Count - 1` for everything else. The leftward lookup for an empty cell stops only at `col == 0` or `col == cols.Fixed`. Frozen columns are treated as part of the scrolling area in both directions.

Here is an example with `Cols.Fixed = 1`, `Cols.Frozen = 2` and six columns. Column 1 holds a long string and columns 2 to 4 are empty. Every column displays 80 wide, and the measured text needs 200. Today the bound for column 1 is 5. The loop starts with x = 80, covers column 2, reaches x = 160 and covers column 3, then stops at x = 240. The range is 1..3, so it ends in the scrolling section. Now ask for column 3, an empty cell. It is neither 0 nor `cols.Fixed`, so the code recurses into column 2 and then column 1, gets 1..3, and returns that because it contains column 3.

The same happens in Nodes mode, only more so. There `measure` is false and the width stays at `int.MaxValue`, so a node row's text takes every empty column up to the bound. That bound runs straight through the frozen edge.

This is not only a painting problem. `StartEditing`, `SetData` and `SetCellCheck` all send a mergeable cell to the top-left of its merged range. An empty first scrolling cell that resolves to 1..3 therefore edits and writes column 1, a frozen cell the user did not click. `DrawRow` paints frozen cells in one loop and then excludes that area from the clip. It then paints scrolling cells from `LeftCol` in a second loop. A range that straddles the boundary is reached from both loops, and its rectangle unites a cell that never moves with cells that do.

I want one definition of the column sections that both paths share. Fixing the spill bounds in place would leave two copies of the same three-way split to drift apart again. I will add a small private helper that takes a column and returns the first and last column of its section. Its return value says whether the column is in the scrolling section. That matters because only the scrolling section is ever clipped to `LeftCol`..`RightCol`.

The helper also clamps the section end to `Cols.Count - 1`. The default path today passes `frozenCols - 1` straight to `MergeHorz` as its maximum. If `Cols.Frozen` were ever set past the last column, `MergeCell(rg.r1, rg.c2 + 1, data)` would look one column beyond the grid. With the clamp, no caller can be given a bound outside the grid. Whenever the sections fit inside the grid, which is the normal case, the bounds are the same as today.

In `GetDefaultMergedRange` the three-branch horizontal block becomes a single call to the helper. The clip adjustment runs only when the helper reports the scrolling section and `clip` is set, then `MergeHorz` runs with the resulting bounds. The condition is written helper-first, so the call always runs and both out values are definitely assigned before the clip test reads them. The clip rules are unchanged. The minimum rises to `LeftCol`, the maximum falls to `RightCol`, and the cell comes back unmerged when nothing of the section is visible.

In `GetSpillRange` I change two places. The empty-cell branch asks the helper for the section start and returns the single cell when `col` equals it. With `Cols.Frozen = 0` the scrolling start is `Cols.Fixed`, so the current `col == 0 || col == cols.Fixed` behaviour is kept exactly. The growth branch takes its maximum from the helper instead of the two-way conditional, so both the "last column has nowhere to spill" check and the measuring loop respect the section end. I also update the comments that describe these bounds, so they name all three sections.

The recursive lookup stays as it is. It already stops at a section start once the start is right, and it returns the same result as an iterative walk would. Rewriting it would not serve this change.

Another option would be to leave the ranges alone and teach `DrawRow` to split a straddling range at the frozen edge. That would fix only painting. Editing, `SetData`, `SetCellCheck`, `MoveSelection` and the highlight scan all read the merged range directly, and they would still jump into the frozen column. Keeping ranges within a section fixes every consumer at once, and it matches what the default merge already promises.

With the change, the first example gives a maximum of 2 for column 1, since the frozen section is columns 1 and 2. The loop covers column 2 at x = 80 and stops because `rg.c2 < max` fails, so the range is 1..2. Column 3 is the scrolling start, so it returns as the single cell 3..3. Typing into it edits column 3 itself.

In Nodes mode, a node row whose text sits in the last frozen column no longer spans into the scrolling columns. It now stays inside its section, as a merge in RestrictAll or Free mode would. This is a change a user can see, and it is the point of the work. With no frozen columns every result is the same as before.

Some edge cases need checking. A frozen section of one column gives min equal to max, so the "nowhere to spill" check returns at once. A column in the fixed section with `Cols.Fixed` equal to the count already ends at the last column, so the clamp leaves it alone and it behaves as before. The variable names `min` and `max` are declared in sibling blocks inside `GetSpillRange` and inside `GetDefaultMergedRange`, next to the vertical block's own `min` and `max`. None of them nest inside another, so there is no clash.

A test should build a grid with Fixed 1 and Frozen 2, use Spill mode, fill column 1 with a long string and leave the rest empty. It should then check that `GetMergedRange(row, 1)` ends at column 2 and that `GetMergedRange(row, 3)` is a single cell. A Nodes-mode case should check that a node's range stops at the last frozen column. A grid without frozen columns should still spill into scrolling columns exactly as before.

@@ -151,6 +151,47 @@
 		{
 			return (_allowMerging == AllowMergingEnum.RestrictCols ||
 				_allowMerging == AllowMergingEnum.RestrictAll);
+		}
+
+		/// <summary>
+		/// Get the bounds of the column section (fixed, frozen or scrolling) that contains a column.
+		/// </summary>
+		/// <param name="col">Column index.</param>
+		/// <param name="min">First column of the section.</param>
+		/// <param name="max">Last column of the section.</param>
+		/// <returns>True if the column belongs to the scrolling section.</returns>
+		private bool GetColSection(int col, out int min, out int max)
+		{
+			int fixedCols = Cols.Fixed;
+			int frozenCols = fixedCols + Cols.Frozen;
+			int last = Cols.Count - 1;
+			bool scrolling = false;
+
+			if (col < fixedCols)
+			{
+				// fixed columns
+				min = 0;
+				max = fixedCols - 1;
+			}
+			else if (col < frozenCols)
+			{
+				// frozen columns
+				min = fixedCols;
+				max = frozenCols - 1;
+			}
+			else
+			{
+				// scrolling columns
+				min = frozenCols;
+				max = last;
+				scrolling = true;
+			}
+
+			// never report a section that ends past the last column
+			if (max > last)
+				max = last;
+
+			return scrolling;
 		}
 
 		/// <summary>
@@ -537,28 +578,20 @@
 			// never merged in both directions.
 			if (rg.r1 == rg.r2 && MergeRow(row) && horz)
 			{
-				var fixedCols = Cols.Fixed;
-				var frozenCols = fixedCols + Cols.Frozen;
-
-				if (col < fixedCols)
-					rg = MergeHorz(rg, 0, fixedCols - 1, data);
-				else if (col < frozenCols)
-					rg = MergeHorz(rg, fixedCols, frozenCols - 1, data);
-				else
-				{
-					int min = frozenCols, max = Cols.Count - 1;
-					if (clip)
-					{
-						if (min < LeftCol)
-							min = LeftCol;
-						if (max > RightCol)
-							max = RightCol;
-						if (min > max)
-							return rg;
-					}
-
-					rg = MergeHorz(rg, min, max, data);
-				}
+				// Fixed, frozen and scrolling columns are merged as separate sections; only the
+				// scrolling section is clipped to the visible columns.
+				int min, max;
+				if (GetColSection(col, out min, out max) && clip)
+				{
+					if (min < LeftCol)
+						min = LeftCol;
+					if (max > RightCol)
+						max = RightCol;
+					if (min > max)
+						return rg;
+				}
+
+				rg = MergeHorz(rg, min, max, data);
 
 				// restrict to the merged range of the previous row
 				if (rg.c2 > rg.c1 && row > Rows.Fixed && RestrictRows())
@@ -584,12 +617,15 @@
 			// see if this is an empty cell (rg.c1 should be equal to cr.c2)
 			ColumnCollection cols = Cols;
 			// An empty cell belongs to the spill of the nearest non-empty cell to its left, found
-			// by recursing leftwards until a cell with content or the first column of a section is
-			// reached.
+			// by recursing leftwards until a cell with content or the first column of its section
+			// (fixed, frozen or scrolling) is reached.
 			if (IsEmpty(row, col))
 			{
-				// return on leftmost unfixed column
-				if (col == 0 || col == cols.Fixed)
+				// return on the first column of the section, a spill never
+				// reaches back across a section boundary
+				int min, max;
+				GetColSection(col, out min, out max);
+				if (col == min)
 					return rg;
 
 				// see if this column is in the previous range (or part of it)
@@ -635,8 +671,10 @@
 						return rg;
 				}
 
-				// don't span past the bounds
-				int max = (col < cols.Fixed) ? cols.Fixed - 1 : cols.Count - 1;
+				// don't span past the bounds of the column's section, so a spill never
+				// runs from fixed into frozen or from frozen into scrolling columns
+				int min, max;
+				GetColSection(col, out min, out max);
 				// The last column of a section has nowhere to spill.
 				if (col >= max)
 					return rg;
@@ -648,7 +686,7 @@
 				// measure text only when required
 				int width = int.MaxValue;
 				// Without measuring, width stays at int.MaxValue, so the loop spans every empty
-				// cell up to max; Nodes mode relies on this.
+				// cell up to the end of the section; Nodes mode relies on this.
 				if (measure)
 				{
 					using (Graphics g = this.CreateGraphics())
